The e-mail tests only search the raw text of each received message for an address. That cannot tell whether an address was a real envelope recipient or just turned up somewhere in the headers or body. It also cannot catch an extra address or a wrong sender. Only the batch run compares the recorded recipient line, and then only as a substring. I want the tests to read the envelope aiosmtpd records for each message and compare exact recipient lists and the sender. I also want a case for a short list that must stay in one message together with the CC.

The fixture starts aiosmtpd with its Mailbox handler and writes each message into a maildir. `Received` hands back the raw text of every file in the `new` folder and then deletes those files. All checks run against that raw text. The batching test uses `m.Contains(r)` to place each recipient in exactly one message, and `m.Contains("boss@localhost")` to find the message that carries the CC. The batch-run test checks `X-RcptTo: a@localhost, b@localhost, c@localhost, boss@localhost` as a substring of the message.

Substring matching is weak in two ways. First, an address counts wherever it appears: in a To or Cc header, in the envelope line aiosmtpd adds, or in the body. Finding it in the text does not prove the server was actually asked to deliver to it. Second, `Contains` on the batch-run header line cannot see a fifth address appended after `boss@localhost`, because the substring still matches. Nothing checks the envelope sender at all, although the batch run sets `From=report@localhost` and the batching test passes the same sender.

The batching test also leaves a gap. It proves each address reaches exactly one of the 12 messages, but it never counts the envelope recipients as a whole. The CC could be sent to twice, once visibly and once blind, and the test would not notice. The test also has no counterpart for the ordinary case. A short list well under the 800-character limit should produce a single message carrying every To address and the CC, and no test says so.

I'll give the fixture two small static readers. `Header(message, name)` returns the value of the first header with that name, or null. `Recipients(message)` splits the `X-RcptTo` value on commas into trimmed addresses. The batch-run test already pins down the format: addresses joined by a comma and a space, To first and then CC. That header is the envelope as the server received it, so comparing against it checks delivery rather than presentation. Both readers are static because they depend only on the text of a message, not on the server process.

Another option is to stay with substring checks and write tighter patterns, for example `"X-RcptTo: " + ... + "\n"`. That ties every test to the line-ending convention of the maildir files, and it still leaves each test building its own strings. A single parser that splits lines on `'\n'` and trims a trailing `'\r'` works whichever convention the files use. Going further and parsing with `System.Net.Mail` types would bring in a MIME parser for a job that only needs the header block.

`Header` stops at the first blank line, so nothing in the body can be taken for a header. It matches the name case-insensitively followed by a colon. That gives `X-RcptTo` the header it wants and not some longer header that happens to share its start. It also joins continuation lines that begin with a space or tab. The Python mailbox writer probably writes headers unfolded, but a recipient line for a batch of thirty-odd addresses runs to several hundred characters. If it ever got folded, the parser should still give whole addresses rather than a cut-off list. A missing header gives null from `Header` and an empty array from `Recipients`. An assertion then fails with a clear mismatch instead of a null-reference error.

In the batching test I keep all the existing assertions and add envelope checks. The recipients of all messages together must number 401: the 400 generated addresses plus `boss@localhost`. Sorted ordinally, they must equal the 400 addresses plus the CC, which rules out duplicates and strays. The message whose envelope contains `recipient000@localhost` must also carry `boss@localhost` in its envelope, which confirms the existing Cc-text check at the delivery level. Every message's `X-MailFrom` must be `report@localhost`. I sort both sides because `Directory.GetFiles` promises no order, so the order in which batches come back from the mailbox says nothing about the order they were sent.

Here is a worked example. Today, a batch whose raw text happens to quote `recipient005@localhost` in some other header, while its envelope omits it, would satisfy `Assert.Single(messages, m => m.Contains(r))` for that address. With the new lines, that address is missing from the flattened envelope list, so the sorted comparison fails. The count stays at 401 only if some other address is doubled, and the sorted comparison catches that too.

The new short-list test sends to `a@localhost;b@localhost` with CC `boss@localhost`. Those 23 characters are far below 800, so `Received().Single()` must return exactly one message. Its recipients must be exactly `a@localhost`, `b@localhost`, `boss@localhost` in that order. The order follows what the batch-run test already expects from the same class: To addresses first, then the CC. The sender must be `report@localhost`, and the last log line must contain `Success: Email successfully sent to a@localhost;b@localhost`. That matches the semicolon-joined, CC-free wording the batch-run test already checks.

In the batch-run test I keep the existing substring assertion and add an exact comparison. `Recipients(message)` must equal the four addresses a, b, c and boss in that order. Under the present lines, a fifth envelope address after `boss@localhost` still passes. Under the new lines it fails, because the arrays differ in length. The test also gains the `X-MailFrom` check against the ini's `From=report@localhost`.

Nothing outside the test file changes. `Email`, the batch executable and how the server is started stay as they are, and `SmtpMail.SmtpServer` in the program is untouched. Apart from the summary comment at the top, I only add lines, so no existing assertion is loosened. The new code needs only `System.Linq` and `StringComparer` and `StringComparison` from `System`, all already imported.

The summary comment at the top of the file says how the mailbox is used. I'll add a sentence there saying that tests can also read single headers of a received message to check the envelope. A reader of the helper then knows why it exists without looking through the tests.

@@ -3,6 +3,8 @@
  * Python mail server shared by all tests of EmailTests. Received both returns and removes what has
  * arrived, so each call sees only the mail since the one before. The test class constructor drains
  * the mailbox, and since xUnit builds a new EmailTests for every test, each test starts with none.
+ * Header and Recipients read single headers of a received message, so tests can check the envelope
+ * aiosmtpd records in X-MailFrom and X-RcptTo instead of searching the whole text.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,39 @@
             return messages;
         }
 
+        /// <summary>
+        /// The value of the first header of a received message with the given name, or null if the
+        /// message has none. Continuation lines that begin with a space or tab are joined on.
+        /// </summary>
+        public static string Header(string message, string name)
+        {
+            string value = null;
+            foreach (string raw in message.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                // The headers end at the first blank line; nothing in the body counts.
+                if (line.Length == 0) break;
+                if (value != null)
+                {
+                    if (line[0] == ' ' || line[0] == '\t') { value += " " + line.Trim(); continue; }
+                    break;
+                }
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(name.Length + 1).Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The envelope recipients aiosmtpd wrote into X-RcptTo, in the order they were given, or
+        /// none if the header is missing.
+        /// </summary>
+        public static string[] Recipients(string message)
+        {
+            string value = Header(message, "X-RcptTo");
+            return value == null ? new string[0] : value.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+        }
+
         public void Dispose()
         {
             // Stops the server once the fixture is disposed after the class's tests.
@@ -91,6 +126,28 @@
             Assert.Equal(12, messages.Length);
             Assert.Contains("recipient000@localhost", messages.Single(m => m.Contains("boss@localhost")));
             Assert.All(recipients, r => Assert.Single(messages, m => m.Contains(r)));
+            // The envelope agrees: the 400 addresses and the CC, 401 in all, each delivered once,
+            // the CC alongside recipient000, and every message from the sender.
+            string[] delivered = messages.SelectMany(m => SmtpServer.Recipients(m)).ToArray();
+            Assert.Equal(401, delivered.Length);
+            Assert.Equal(recipients.Concat(new string[] { "boss@localhost" }).OrderBy(r => r, StringComparer.Ordinal), delivered.OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Contains("boss@localhost", SmtpServer.Recipients(messages.Single(m => SmtpServer.Recipients(m).Contains("recipient000@localhost"))));
+            Assert.All(messages, m => Assert.Equal("report@localhost", SmtpServer.Header(m, "X-MailFrom")));
+        }
+
+        [Fact]
+        public void RecipientsUnderEightHundredCharactersGoInOneMessageWithTheCC()
+        {
+            // Two short addresses stay far below the limit, so a single message carries both and
+            // the CC, To first and then CC.
+            Email email = new Email("report@localhost", "a@localhost;b@localhost", "Morning Report", "body", "localhost");
+            email.CC = "boss@localhost";
+            email.Send();
+
+            string message = smtp.Received().Single();
+            Assert.Equal(new string[] { "a@localhost", "b@localhost", "boss@localhost" }, SmtpServer.Recipients(message));
+            Assert.Equal("report@localhost", SmtpServer.Header(message, "X-MailFrom"));
+            Assert.Contains("Success: Email successfully sent to a@localhost;b@localhost", LastLog());
         }
 
         [Fact]
@@ -122,6 +179,9 @@
             Assert.Equal(0, batch.ExitCode);
             string message = smtp.Received().Single();
             Assert.Contains("X-RcptTo: a@localhost, b@localhost, c@localhost, boss@localhost", message);
+            // Exactly these four in the envelope, nothing after the CC, sent from the ini's From.
+            Assert.Equal(new string[] { "a@localhost", "b@localhost", "c@localhost", "boss@localhost" }, SmtpServer.Recipients(message));
+            Assert.Equal("report@localhost", SmtpServer.Header(message, "X-MailFrom"));
             Assert.Contains("Tbox_DB_TrainSUM_Oil_T0701 = 1500", message);
             // The success line joins the To addresses with semicolons and leaves out the CC.
             Assert.Contains("Success: Email successfully sent to a@localhost;b@localhost;c@localhost", LastLog());
